The microphone tests only ever hear the right tune at the written tempo. A cursor that runs on by itself, or a pitch monitor that counts every note as hit, would pass them just as well. The test sheet also cannot hold a sharp: a black key is silently written as the natural below it. We want the tests to show that the cursor follows a slower player and stays in the first measure when the microphone is silent, that sheets full of sharps are followed and rated, and that a player of wrong notes scores worse than a correct one. The existing checks must stay.

The two microphone tests share one fixture. It writes the scale as a sheet, synthesizes the same scale as a WAV file, points the microphone at it and opens the sheet. The first test then waits for the cursor to get past a whole note, the second for a pitch monitor result with at least one note played, in which it then requires at least one hit. Both are good-case checks, and nothing in them tells listening apart from not listening.

That matters most for the cursor. If automatic mode simply ran the cursor at the sheet's tempo, it would be past the first measure after two seconds, well inside the twelve that the test allows, and the test would pass without a single sample being analysed. In the same way, a monitor that marked every note as hit would satisfy the condition that NotesHit is above zero. Each needs a counterpart in which the input is different and the outcome has to differ with it.

The reason no such counterpart exists is that the fixture has no room for one. melodyFile and melodyWav take no arguments and both read Melody directly, and the WAV is built from quarters of exactly half a second. What is written and what is played are therefore always the same thing. I want these two to be separate inputs, with the player's tempo as a third.

There is a second limit in the sheet writer. Its table of steps gives the same letter to a white key and the black key above it, and no alteration is ever written. Key 60 becomes step C in octave 4, and key 61 becomes step C in octave 4 as well. The scale has no black keys, so this does no harm today, but any tune with black keys would produce a sheet that quietly disagrees with the sound played against it.

I fix that in the sheet writer itself by naming the sharps in the table and writing the alteration between step and octave, where MusicXML expects it. Key 61 then gives step C, alter 1, octave 4, while key 60 still gives plain C in octave 4. For the existing scale the text of the sheet comes out exactly as before, because none of its keys maps to a sharp.

To use this I want a tune in which every note depends on it, not one with an occasional sharp. With a mixed tune a single hit on a natural would be enough to pass and would say nothing about the sharps. A tune on the black keys alone, sixteen quarters up and down, fills four measures just like the scale, and any hit in it is a hit on a sharp. Its lowest key is 61 and its highest 78, close to the range that the scale already covers.

For the sound, the length of a quarter in samples follows from its length in milliseconds. At 500 ms that is 22050 * 500 / 1000, or 11025 samples, the same as half the rate in the present loop, so the existing performance keeps its samples. At 600 ms it is 13230. The fade at the end of each tone has to be measured from the new length too; otherwise a slower tone would go quiet at the old place and leave a longer gap than intended.

The closing silence is written as two quarters, which is a second at the old tempo and slightly more for a slower player, so the comment has to say quarters. The present code already treats a negative key as silence, and I give that value a name so that a silent player can be described as a row of rests. The WAV file name now has to depend on what is played. Several performances would otherwise overwrite one another under a single name, possibly while an earlier recording input still has the file open.

For the slower player I choose 600 ms, which is 100 bpm against the written 120. It is clearly different but still something a follower can be expected to cope with. The first measure then takes 2.4 s and the whole file 10.8 s, so the twelve second limit still fits. A player at half speed would be a harsher test, but it would probably probe the limits of the follower, which is not the question here.

The silent case uses the same wait and expects the opposite outcome: after the full twelve seconds the furthest position must still be below 1. I do not demand exactly zero, since the core may well report a small step when it starts. That test always costs the whole twelve seconds, which I accept because a shorter wait would weaken the claim. On its own it would also pass if following never started at all, so it only means something next to the positive cases, and those run through the same helper.

In that helper I read the furthest position before stopping the playback. The present test decides whether the cursor followed before it calls stop, and a cursor event triggered by stopping should not count towards the result now either. The handler is still removed afterwards, so one test's listener does not keep collecting positions from the next.

For the wrong player I transpose the scale by a tritone. Neighbouring notes of the scale are at most two semitones apart, so even if the monitor compares a tone with the note before or after it, the played key is between four and eight semitones away. It never lands on any of these written notes, nor on their octaves. A shift by a semitone or a whole tone would be ambiguous as soon as there is some latency, because the neighbour could then be a genuine match.

I compare shares of hits between the right and the wrong player instead of fixing a number. The present test asks only for one hit, which suggests that the exact count depends on timing. If the right player gets 14 of 16 and the wrong one 1 of 16, the shares are 0.875 and 0.0625 and the test passes; a monitor that counts everything gives 1 and 1 and fails. This relies on NotesPlayed counting the notes of the sheet that playback has passed, not the tones recognized, which is probably so but still has to be checked when the test first runs.

The two existing tests keep their names and their conditions; only the set-up moves into helpers that the new cases share. Opening a sheet without naming a tune still opens the scale, so its other uses stay as they are. The failure messages continue to give the cursor position, the hits and the last logged errors, because a timing-dependent test is hard to judge from a bare false.

@@ -28,39 +28,60 @@
         /// <summary>The C major scale up and down in quarters at 120 bpm, as MIDI keys.</summary>
         private static readonly int[] Melody = { 60, 62, 64, 65, 67, 69, 71, 72, 72, 71, 69, 67, 65, 64, 62, 60 };
 
+        /// <summary>A tune on the black keys alone: every note of its sheet needs its sharp.</summary>
+        private static readonly int[] BlackKeys = { 61, 63, 66, 68, 70, 73, 75, 78, 78, 75, 73, 70, 68, 66, 63, 61 };
+
+        /// <summary>A quarter of silence among the keys of a player.</summary>
+        private const int Rest = -1;
+
+        /// <summary>The length of a quarter at the 120 bpm written in every sheet.</summary>
+        private const int QuarterMs = 500;
+
         private static readonly string Folder = Directory.CreateTempSubdirectory("android-tests-").FullName;
 
-        private static string melodyFile()
-        {
-            string[] steps = { "C", "C", "D", "D", "E", "F", "F", "G", "G", "A", "A", "B" };
+        /// <summary>A MIDI key as a MusicXML pitch, the black keys as sharps.</summary>
+        private static string pitch(int key)
+        {
+            string[] steps = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+            string step = steps[key % 12];
+            return "<pitch><step>" + step[0] + "</step>"
+                + (step.Length > 1 ? "<alter>1</alter>" : "")
+                + "<octave>" + (key / 12 - 1) + "</octave></pitch>";
+        }
+
+        /// <summary>The keys as a sheet of quarters in 4/4 at 120 bpm.</summary>
+        private static string melodyFile(int[] keys)
+        {
             var xml = new StringBuilder("<?xml version=\"1.0\"?><score-partwise><part-list><score-part id=\"P1\"><part-name>Flute</part-name></score-part></part-list><part id=\"P1\">");
-            for (int n = 0; n < Melody.Length; n++)
+            for (int n = 0; n < keys.Length; n++)
                 xml.Append((n % 4 == 0 ? (n > 0 ? "</measure>" : "") + "<measure number=\"" + (n / 4 + 1) + "\">" : "")
                     + (n == 0 ? "<attributes><divisions>1</divisions><key><fifths>0</fifths></key><time><beats>4</beats><beat-type>4</beat-type></time><clef><sign>G</sign><line>2</line></clef></attributes><sound tempo=\"120\"/>" : "")
-                    + "<note><pitch><step>" + steps[Melody[n] % 12] + "</step><octave>" + (Melody[n] / 12 - 1) + "</octave></pitch><duration>1</duration><voice>1</voice><type>quarter</type></note>");
+                    + "<note>" + pitch(keys[n]) + "<duration>1</duration><voice>1</voice><type>quarter</type></note>");
             string path = System.IO.Path.Combine(Folder, "scale.musicxml");
             File.WriteAllText(path, xml.Append("</measure></part></score-partwise>").ToString());
             return path;
         }
 
         /// <summary>
-        /// The melody played at 22050 Hz as a WAV file: tones with eight harmonics, 500 ms apart, then
-        /// a second of silence.
-        /// </summary>
-        private static string melodyWav()
+        /// The keys played at 22050 Hz as a WAV file: tones with eight harmonics (a Rest is silent),
+        /// quarterMs apart, then two quarters of silence.
+        /// </summary>
+        private static string melodyWav(int[] played, int quarterMs)
         {
             const int rate = 22050;
+            int quarter = rate * quarterMs / 1000;
             var samples = new List<short>();
-            foreach (int key in Melody.Concat(new[] { -1, -1 }))
-                for (int i = 0; i < rate / 2; i++)
+            foreach (int key in played.Concat(new[] { Rest, Rest }))
+                for (int i = 0; i < quarter; i++)
                 {
                     double t = (double)i / rate, f = 440 * Math.Pow(2, (key - 69) / 12.0), value = 0;
-                    double envelope = key < 0 ? 0 : Math.Max(0, Math.Min(1, Math.Min(i / 100.0, (rate / 2 - i - rate / 40) / 500.0)));
+                    double envelope = key == Rest ? 0 : Math.Max(0, Math.Min(1, Math.Min(i / 100.0, (quarter - i - rate / 40) / 500.0)));
                     for (int h = 1; h <= 8; h++)
                         value += Math.Sin(2 * Math.PI * f * h * t) * 6000 / h;
                     samples.Add((short)(envelope * value));
                 }
-            string path = System.IO.Path.Combine(Folder, "scale.wav");
+            // A file for each performance: an earlier one may still be open as the microphone.
+            string path = System.IO.Path.Combine(Folder, "played-" + string.Join("-", played) + "-" + quarterMs + ".wav");
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples.Count * 2); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
@@ -103,11 +124,11 @@
             }
         }
 
-        /// <summary>Adds the melody under a new name and opens it.</summary>
-        private static LibrarySheet openMelody(AndroidCore core)
+        /// <summary>Adds the melody, or a sheet of the given keys, under a new name and opens it.</summary>
+        private static LibrarySheet openMelody(AndroidCore core, int[] keys = null)
         {
             LibrarySheet sheet;
-            using (Stream stream = File.OpenRead(melodyFile()))
+            using (Stream stream = File.OpenRead(melodyFile(keys ?? Melody)))
                 sheet = AndroidCore.LibraryManager.addExternalSheet(stream, "scale-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".musicxml");
             core.openLibrarySheet(sheet);
             Assert.True(waitFor(() => core.CurrentLibrarySheet == sheet && core.CurrentMusicSheet != null && !core.IsBusy, 20));
@@ -248,39 +269,80 @@
         }
 
         /// <summary>
-        /// The core with the melody open in the given mode and the melody's WAV as its microphone.
-        /// </summary>
-        private static AndroidCore listeningToTheMelody(PsMode mode)
+        /// The core with a sheet of the written keys open in the given mode, and a player of the played
+        /// keys, quarterMs apart, as its microphone.
+        /// </summary>
+        private static AndroidCore listening(PsMode mode, int[] written, int[] played, int quarterMs = QuarterMs)
         {
             AndroidCore started = core();
-            Environment.SetEnvironmentVariable("ANDROID_MIC_WAV", melodyWav());
+            Environment.SetEnvironmentVariable("ANDROID_MIC_WAV", melodyWav(played, quarterMs));
             // The tone finder's noise level is static: other tests' cores may have raised it.
             SolnoLor.AudioAnalysis.Algorithms.ToneFinding.AbstractToneFinder.AdaptingSignalToNoiseLevel = 10f;
             started.requestAudioInput("");
-            openMelody(started);
+            openMelody(started, written);
             started.requestMode(mode);
             return started;
         }
 
-        [Fact]
-        public void MicrophoneWavMovesTheCursorInAutomaticMode()
-        {
-            AndroidCore started = listeningToTheMelody(PsMode.Following);
+        /// <summary>
+        /// How far the cursor gets in automatic mode, in whole notes: until it is past the first
+        /// measure, or for 12 s.
+        /// </summary>
+        private static double cursorFollowing(int[] written, int[] played, int quarterMs = QuarterMs)
+        {
+            AndroidCore started = listening(PsMode.Following, written, played, quarterMs);
             double furthest = 0;
             CursorPositionChangedDelegate moved = (client, timestamp, data) => furthest = Math.Max(furthest, timestamp.RealValue);
             started.CursorPositionChanged += moved;
             started.start();
-            // Past the first measure (a whole note) of the scale, which takes 8 s to play.
-            bool followed = waitFor(() => furthest >= 1, 12);
+            // Past the first measure (a whole note) of the sheet, which takes 8 s to play as written.
+            waitFor(() => furthest >= 1, 12);
+            // Only what the player has brought about counts, not what stopping does to the cursor.
+            double reached = furthest;
             started.stop();
             started.CursorPositionChanged -= moved;
-            Assert.True(followed, "cursor at " + furthest);
-        }
-
-        [Fact]
-        public void PitchMonitoringOverTheMicrophoneGivesAResult()
-        {
-            AndroidCore started = listeningToTheMelody(PsMode.Midi);
+            return reached;
+        }
+
+        [Fact]
+        public void MicrophoneWavMovesTheCursorInAutomaticMode()
+        {
+            double reached = cursorFollowing(Melody, Melody);
+            Assert.True(reached >= 1, "cursor at " + reached);
+        }
+
+        [Fact]
+        public void SheetOfSharpsIsFollowedInAutomaticMode()
+        {
+            double reached = cursorFollowing(BlackKeys, BlackKeys);
+            Assert.True(reached >= 1, "cursor at " + reached);
+        }
+
+        /// <summary>A player at 100 bpm, where the sheet says 120.</summary>
+        [Fact]
+        public void SlowerPlayerIsFollowedInAutomaticMode()
+        {
+            double reached = cursorFollowing(Melody, Melody, 600);
+            Assert.True(reached >= 1, "cursor at " + reached);
+        }
+
+        /// <summary>
+        /// Without a player the cursor does not run on by itself: what moves it in the other tests
+        /// is the sound.
+        /// </summary>
+        [Fact]
+        public void SilentMicrophoneLeavesTheCursorInTheFirstMeasure()
+        {
+            double reached = cursorFollowing(Melody, Enumerable.Repeat(Rest, Melody.Length).ToArray());
+            Assert.True(reached < 1, "cursor at " + reached);
+        }
+
+        /// <summary>
+        /// The pitch monitor's result for a player of the played keys over the sheet of the written ones.
+        /// </summary>
+        private static PsIpmResult monitored(int[] written, int[] played)
+        {
+            AndroidCore started = listening(PsMode.Midi, written, played);
             started.requestPitchMonitor(true);
             PsIpmResult result = null;
             PitchMonitorResultDelegate done = r => result = r;
@@ -292,7 +354,38 @@
             started.PitchMonitorResultChanged -= done;
             started.requestPitchMonitor(false);
             Assert.True(rated, string.Join("\n", TestLogger.Install().Errors.TakeLast(8)));
-            Assert.True(result.NotesPlayed > 0 && result.NotesHit > 0, "hit " + result.NotesHit + " of " + result.NotesPlayed);
+            return result;
+        }
+
+        private static string hits(PsIpmResult result) => "hit " + result.NotesHit + " of " + result.NotesPlayed;
+
+        private static double hitShare(PsIpmResult result) => (double)result.NotesHit / result.NotesPlayed;
+
+        [Fact]
+        public void PitchMonitoringOverTheMicrophoneGivesAResult()
+        {
+            PsIpmResult result = monitored(Melody, Melody);
+            Assert.True(result.NotesPlayed > 0 && result.NotesHit > 0, hits(result));
+        }
+
+        /// <summary>Every note of the sheet is a sharp, so every hit is one on a sharp.</summary>
+        [Fact]
+        public void PitchMonitoringHitsTheSharpsOfASheet()
+        {
+            PsIpmResult result = monitored(BlackKeys, BlackKeys);
+            Assert.True(result.NotesPlayed > 0 && result.NotesHit > 0, hits(result));
+        }
+
+        /// <summary>
+        /// The wrong player is a tritone too high: even against the note before or after, which is at
+        /// most two semitones away, no tone falls on a written key or its octave.
+        /// </summary>
+        [Fact]
+        public void PitchMonitoringRatesAWrongPlayerLower()
+        {
+            PsIpmResult right = monitored(Melody, Melody);
+            PsIpmResult wrong = monitored(Melody, Melody.Select(key => key + 6).ToArray());
+            Assert.True(hitShare(wrong) < hitShare(right), "right: " + hits(right) + ", wrong: " + hits(wrong));
         }
 
         /// <summary>
